The library only looks for unseen assignments at the moment it is enabled. If a teacher assigns a book while a child already has the library open, nothing happens until the library is left and entered again, so the child can miss new work for a whole session. While the library stays open, it should notice such assignments by itself within about half a minute and open the NewBookAssignment screen. A screen the child has closed must not keep returning for the same assignments. Entering the library should still reopen it for everything unseen, as today.

OnEnable is the only place where this component decides anything. It asks GetNewAssignmentNotifications for the unseen records and, if there is at least one, calls PresenterNavigator._OpenScreen with "NewBookAssignment". After that the component is idle until Unity enables it again. An assignment that arrives one second after the check is as invisible as one that never arrived, and a child who stays in the library for an hour learns nothing about it in that hour.

So the need is a second trigger that works while the component stays enabled. The natural one would be a signal from whatever writes the notifications, but nothing in this class offers such a signal, and inventing one would mean changing other files. The question "what is unseen right now" can already be asked at any time through GetNewAssignmentNotifications, so asking it again at an interval is enough and keeps the whole change inside this component.

Repeating the present OnEnable body on a timer would be wrong, though. A record counts as new until it is stored as received, and opening the screen does not store it. If the child closes the screen without the records being marked, a naive timer would bring it back at every interval. Reopening on each enable is existing, deliberate behaviour; reopening every half minute would be nagging.

The component therefore has to remember which records it has already opened the screen for during the current activation. I keep that in an instance list, announcedAssignments, and the timed check opens the screen only when some unseen record is missing from it. The list belongs in memory and not in PlayerPrefs: announced and received are different facts, and putting the first into the stored list would silently stop the screen from coming back on the next enable.

OnEnable clears that list before it checks. With an empty list every unseen record counts as unannounced, so the enable check opens the screen in exactly the cases where it opens now. The old condition also tested for null; GetNewAssignmentNotifications goes through FindAll or hands back a list it built, so an empty count is the case that matters, and AnnounceUnseenAssignments tests for that.

For the timer I choose Update with a due time over a coroutine. _OpenScreen may well deactivate the library object while OnEnable is still running, and starting a coroutine on an inactive object fails; a coroutine also survives when only the component is disabled, so it would need its own OnDisable. Update simply is not called on a disabled component, which is the lifetime I want. I use Time.unscaledTime so that a time scale of zero does not stop the checks.

The interval is thirty seconds. Each check queries the notifications and compares records on the main thread, so it should not happen every frame, and for a book assignment half a minute is prompt enough. In Update the due time moves forward before the check runs. If the check throws, the next attempt comes an interval later and not on the following frame.

Take an example. The library is enabled at unscaled time 100 with no unseen assignments, and assignment A arrives at 110. Under the present lines OnEnable sees a count of 0 at 100 and never looks again, so A stays unannounced until the next activation. Under the new lines nextCheckTime becomes 130, the first Update at or after 130 finds A unseen and not announced, the screen opens and A goes into announcedAssignments.

Carry it on. The child closes the screen without A being marked as received, and the library is still enabled. At about 160 GetNewAssignmentNotifications returns A again, but A is already announced, so nothing opens. If B arrives at 170, the check at about 190 gets A and B, finds only B unannounced, and opens the screen once. If the library is then disabled and enabled with both still unseen, the list is cleared and the screen opens straight away, as it does now.

Deciding whether a record is already in a list is now needed in three places: merging into storage, filtering the unseen ones, and comparing with what was announced. The first two already spell out the same Exists with Equals, and if the third drifted from them a record could count as unseen and yet never match its announced copy. I put the test into one small helper, IsListed, and use it in all three. Records are rebuilt on every call, so this relies on Equals comparing values. The filter already depends on that, since it matches fresh records against ones read back from storage.

In the save loop I keep adding items one at a time instead of filtering the whole batch first. The loop checks each item against a list that already holds the earlier items of the same batch, so two equal records in toSave are stored once. Filtering the batch up front would let both through. Only the condition changes its spelling there, and the JSON that gets written is the same.

Because the check now repeats, I also skip reading the received list when there are no assignment records at all. With assignmentNotes empty, the filter can only produce an empty list, so returning assignmentNotes early gives the same answer without parsing the stored JSON. For a child with no assignments, that trims work from every timed check.

Other callers read GetNewAssignmentNotifications and call SetNewAssignmentNotificationsToReceived from the query side. Both keep their signatures, and what has been announced never influences what GetNewAssignmentNotifications returns. That deserves a comment on the method, since "new" and "not yet announced" are now easy to confuse. I record the announcement after _OpenScreen returns, so an opening that throws is tried again at the next interval.

A test should pin down four things: an assignment added after enabling opens the screen once the interval has passed; the same unmarked assignment does not open it again at the following interval; a second assignment does; and disabling and enabling reopens it for all unseen ones. Two points still have to be checked in the running app: that notifications really reach the local table while the library is open, which a background sync probably takes care of, and that calling _OpenScreen while NewBookAssignment is already showing is harmless, in case the library stays active beneath it.

@@ -1,11 +1,15 @@
 /*
  * Detects assignment notifications that a child user has not yet been shown, and opens the
- * NewBookAssignment screen for them when the component is enabled. GetAssignmentNotifications
+ * NewBookAssignment screen for them. It looks when the component is enabled, and again at a fixed
+ * interval for as long as it stays enabled, so an assignment that arrives while the library is
+ * open is announced as well. GetAssignmentNotifications
  * turns the active child's notifications of type "assign" into NewAssignmentNotificationWatch
  * records. In new-only mode it drops any record that already appears in a list kept as JSON in
  * PlayerPrefs. SetNewAssignmentNotificationsToReceived merges every current assignment record into
  * that stored list, so those records stop counting as new; until it is called, each enable reopens
- * the screen.
+ * the screen. The timed checks are quieter: they open it only when there is a new record that has
+ * not been announced since the last enable, so a screen the child has closed does not keep
+ * coming back for the same assignments.
  */
 using System.Collections.Generic;
 using System;
@@ -20,17 +24,56 @@
         #region Default unity methods
         /// <summary>
         /// Runs on every enable, so the screen reopens each time the object is activated while
-        /// unseen assignments remain.
+        /// unseen assignments remain. Whatever an earlier activation announced is forgotten first.
         /// </summary>
         private void OnEnable()
         {
-            List<NewAssignmentNotificationWatch> newAssignmentNotifications = GetNewAssignmentNotifications();
-            if(newAssignmentNotifications != null && newAssignmentNotifications.Count > 0)
-            {
-                PresenterNavigator._OpenScreen("NewBookAssignment");
-            }
+            announcedAssignments.Clear();
+            nextCheckTime = Time.unscaledTime + secondsBetweenChecks;
+            AnnounceUnseenAssignments();
+        }
+
+        /// <summary>
+        /// Repeats the check while the component stays enabled. Unity does not call this on a
+        /// disabled component, so the checks end together with the activation.
+        /// </summary>
+        private void Update()
+        {
+            if(Time.unscaledTime < nextCheckTime)
+            {
+                return;
+            }
+            // Moved forward before the check, so a check that throws waits for its next turn
+            // instead of running again on every frame.
+            nextCheckTime = Time.unscaledTime + secondsBetweenChecks;
+            AnnounceUnseenAssignments();
         }
         #endregion Default unity methods
+
+        /// <summary>
+        /// Opens the screen when at least one unseen assignment has not been announced during the
+        /// current activation. Right after an enable that is any unseen assignment.
+        /// </summary>
+        private void AnnounceUnseenAssignments()
+        {
+            List<NewAssignmentNotificationWatch> unannounced =
+                GetNewAssignmentNotifications().FindAll(a => !IsListed(announcedAssignments, a));
+            if(unannounced.Count == 0)
+            {
+                return;
+            }
+            PresenterNavigator._OpenScreen("NewBookAssignment");
+            // Recorded only after the call, so an opening that throws is tried again later.
+            announcedAssignments.AddRange(unannounced);
+        }
+
+        /// <summary>
+        /// The one test for "the same assignment", shared by the stored and the announced list.
+        /// </summary>
+        private static bool IsListed(List<NewAssignmentNotificationWatch> list, NewAssignmentNotificationWatch item)
+        {
+            return list.Exists(r => r.Equals(item));
+        }
 
         private static List<NewAssignmentNotificationWatch> GetReceivedAssignmentNotifications()
         {
@@ -60,7 +103,7 @@
             List<NewAssignmentNotificationWatch> list = GetReceivedAssignmentNotifications();
             foreach(var item in toSave)
             {
-                if(!list.Exists(r => r.Equals(item)))
+                if(!IsListed(list, item))
                 {
                     list.Add(item);
                 }
@@ -70,6 +113,10 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// New means not stored as received yet. Having opened the screen for a record does not
+        /// take it off this list; only SetNewAssignmentNotificationsToReceived does.
+        /// </summary>
         public static List<NewAssignmentNotificationWatch> GetNewAssignmentNotifications()
         {
             return GetAssignmentNotifications(true);
@@ -113,14 +160,16 @@
                     });
                 }
             }
-            if(!onlyNew)
+            // Without any assignment there is nothing to filter, which spares the timed checks
+            // from parsing the stored list.
+            if(!onlyNew || assignmentNotes.Count == 0)
             {
                 return assignmentNotes;
             }
             List<NewAssignmentNotificationWatch> receivedAssignments = GetReceivedAssignmentNotifications();
             // Keeps only records with no Equal match in storage; for example, three current
             // assignments with two already stored leave a list of one.
-            result = assignmentNotes.FindAll(a => !receivedAssignments.Exists(r => r.Equals(a)));
+            result = assignmentNotes.FindAll(a => !IsListed(receivedAssignments, a));
             return result;
         }
 
@@ -136,5 +185,21 @@
         /// user; records differ only by the childID they carry.
         /// </summary>
         private static string playerPrefKey = "children_received_assigns";
+
+        /// <summary>
+        /// Pause between two checks while the component stays enabled, in unscaled seconds.
+        /// </summary>
+        private const float secondsBetweenChecks = 30f;
+
+        /// <summary>
+        /// Value of Time.unscaledTime from which the next timed check is due.
+        /// </summary>
+        private float nextCheckTime;
+
+        /// <summary>
+        /// Records the screen has been opened for since the last enable. Kept in memory only,
+        /// because being announced is not the same as being received.
+        /// </summary>
+        private readonly List<NewAssignmentNotificationWatch> announcedAssignments = new List<NewAssignmentNotificationWatch>();
     }
 }
